Let the mapping accept whole-number values whose type differs from the destination property's type. Today properties are paired by name only and the raw value is assigned. A source object holding a plain int therefore fails when the destination property is a decimal, a short, a long? or a nullable enum, even though the number fits. Callers have to add casts to every such value. Whole numbers should reach any numeric or enum property that can hold them. A number that does not fit must still fail with an ArgumentException, now naming the property. Nulls and all other type combinations should behave as they do now.

The constructor links a source property to a destination property when their upper-cased names are equal, and it never looks at the two property types. Build then reads the value with GetValue and hands it directly to SetValue on the destination. Whether the pair really fits is left to reflection, at the moment of assignment.

Reflection is stricter than the C# compiler here. It accepts an identical type and the primitive widenings, so an int goes into a long. It does not turn an int into a decimal, because decimal is not a primitive, nor into a short, because that narrows. It also does not widen into a nullable, so an int is refused by a long?. In source code a literal 5 can be assigned to any of these, which makes the failure surprising.

This matters for what the class is for. MappingCache is used by DbSetExtenders, and the source objects are probably small ad hoc ones whose numeric literals are int by default, while table columns are often decimal, smallint or nullable. I infer that from the names rather than from a check, but the mismatch follows from the Build loop whatever the source is.

I want the type decision taken once, where the pair is linked, because both property types are known there and do not change. A list parallel to m_SourceProps and m_DestProps fits how the class already keeps its links: it holds the type to convert to, or null when the value is to be assigned untouched. Build then only consults an index it already has. Working the types out again for every object would also function, but it would repeat the same answer on every call.

The alternative I reject is calling Convert.ChangeType for every pair. It would round a decimal 2.5 into an int without a word, parse strings according to the current culture, and throw on Nullable targets. So the rule stays narrow: the source must be a whole-number type, and the destination a numeric type or an enum, both taken after unwrapping Nullable. TypeCode orders SByte to UInt64 and then Single, Double and Decimal contiguously, so two range comparisons express this. Char, Boolean and String fall outside the ranges and keep going straight to SetValue.

Take a source property Price of type int with value 5 and a destination Price of type decimal. Under the present lines o is a boxed int 5 and SetValue throws an ArgumentException about the type. With the new lines the link records decimal, the value becomes 5m, and the assignment succeeds. If the destination is decimal? the recorded type is still decimal, since a boxed decimal is what reflection expects for the nullable property.

Now take Quantity, an int holding 70000, and a short destination. Today that is an ArgumentException, because int never goes into short. Convert.ChangeType is range checked, so it raises OverflowException instead of wrapping. I catch that and throw an ArgumentException with the value, the property name and the target type, keeping the overflow as the inner exception. Anyone who already catches ArgumentException around Build still catches this case, and the message is more useful than the one from reflection.

Enums need one extra step. TypeCode reports an enum as its underlying type, so enum destinations pass the numeric test on their own, but Enum.ToObject truncates silently: 300 into a byte-based enum would become 44. I therefore convert to the underlying type first, which does the range check, and only then build the enum value. Numbers with no named member are accepted, just as a cast accepts them. Enum sources are excluded explicitly, because they would otherwise look like integers and change a path I have no reason to touch.

Null has to stay as it is. An int? source that is null gives a null o, and SetValue with null puts the default value into a non-nullable value type and null into a nullable one. The conversion is skipped for null, so that does not move. Pairs of the same underlying type, such as int to int?, record no conversion either. Widenings that already work, like int to long, do go through the conversion now, but they end with the same number, and the names returned by Build are untouched.

Tests should pin down int to decimal, short, long? and a nullable enum, each with a value that fits. They should also check that 70000 into a short and 300 into a byte-based enum raise ArgumentException with the property name in the message, that a null int? still produces the default in a decimal property, and that a decimal source with an int destination is still refused rather than rounded. The summary on Build needs a sentence about the conversion, since it otherwise suggests a plain copy.

@@ -21,6 +21,8 @@
         private List<PropertyInfo> m_SourceProps;
         //Propriedades de destino (campos da tabela e coluna)
         private List<PropertyInfo> m_DestProps;
+        //Tipos para conversão de cada valor (null se atribuído como está)
+        private List<Type> m_Conversions;
         //Nomes em resposta as propriedades de destino
         private List<string> m_Names;
 
@@ -34,6 +36,7 @@
             m_Constructor = m_DestType.GetConstructor(new Type[]{});
             m_SourceProps = new List<PropertyInfo>();
             m_DestProps = new List<PropertyInfo>();
+            m_Conversions = new List<Type>();
             m_Names = new List<string>();
 
             PropertyInfo[] propriedadesOrigem = from.GetProperties();
@@ -50,6 +53,7 @@
                     {
                         m_SourceProps.Add(p);
                         m_DestProps.Add(pr);
+                        m_Conversions.Add(GetConversion(p.PropertyType, pr.PropertyType));
                         m_Names.Add(pr.Name);
                         found = true;
                         break;
@@ -65,11 +69,61 @@
 
         }
 
+        /// <summary>
+        /// Indica o tipo para o qual o valor de origem deve ser convertido
+        /// antes da atribuição, ou null se deve ser atribuído como está
+        /// </summary>
+        /// <param name="from">Tipo da propriedade de origem</param>
+        /// <param name="to">Tipo da propriedade de destino</param>
+        private static Type GetConversion(Type from, Type to)
+        {
+            Type source = Nullable.GetUnderlyingType(from) ?? from;
+            Type target = Nullable.GetUnderlyingType(to) ?? to;
+
+            if (source == target || source.IsEnum)
+                return null;
+
+            //Somente origem inteira e destino numérico ou enum
+            TypeCode sourceCode = Type.GetTypeCode(source);
+            TypeCode targetCode = Type.GetTypeCode(target);
+            bool integer = sourceCode >= TypeCode.SByte && sourceCode <= TypeCode.UInt64;
+            bool numeric = targetCode >= TypeCode.SByte && targetCode <= TypeCode.Decimal;
+
+            return integer && numeric ? target : null;
+        }
+
+        /// <summary>
+        /// Converte um valor inteiro para o tipo numérico ou enum de destino
+        /// </summary>
+        /// <param name="value">Valor lido do objeto fonte</param>
+        /// <param name="target">Tipo de destino, sem Nullable</param>
+        /// <param name="prop">Propriedade que recebe o valor</param>
+        private static object ConvertValue(object value, Type target, PropertyInfo prop)
+        {
+            //Enum.ToObject trunca o valor, o tipo base verifica o limite antes
+            Type number = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+
+            try
+            {
+                object converted = Convert.ChangeType(value, number);
+                return target.IsEnum ? Enum.ToObject(target, converted) : converted;
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(
+                    "O valor " + value +
+                    " não cabe na propriedade " + prop.Name +
+                    " do tipo " + target.FullName, e);
+            }
+        }
+
         private static Dictionary<string, MappingCache> Cache =
             new Dictionary<string, MappingCache>();
 
         /// <summary>
-        /// Constrói um objeto de destino com base no objeto de origem
+        /// Constrói um objeto de destino com base no objeto de origem.
+        /// Valores inteiros são convertidos para o tipo numérico ou enum
+        /// da propriedade de destino
         /// </summary>
         /// <param name="source">Objeto fonte para extrair dados</param>
         /// <param name="output">Objeto de destino, construido</param>
@@ -82,6 +136,8 @@
                 PropertyInfo from = m_SourceProps[i];
                 PropertyInfo to = m_DestProps[i];
                 object o = from.GetValue(source, null);
+                if (o != null && m_Conversions[i] != null)
+                    o = ConvertValue(o, m_Conversions[i], to);
                 to.SetValue(output, o, null);
             }
             names = m_Names.ToArray();
